The triangle beside a labelled text box can only be flipped by a mouse click. A page cannot open with its extra items folded away or restore an earlier state, and keyboard users cannot reach the triangle. Every page must also hide and show its own items in a handler. Let pages read and set the state, let Alt+Down and Alt+Up in the text box show and hide the items while the triangle is visible, and let a page name one control to follow the state, refusing one that holds the field itself. Existing handlers should hear each real change exactly once.

The triangle's state lives in one place, the Tag of imageButton_point, as the string "1" or "2". IsShowItems compares that Tag with "1", and apart from the designer, which sets it to "1" at start, the only code that writes it is the body of imageButton_point_Click. That body does three jobs at once: it decides the next state, it switches the picture and the Tag, and it raises TriangleChangedEventHandler. Since all three sit inside a click handler, nothing but a click can start them.

That is the cause of the gap. A page can ask for the state through IsShowItems, but it has no counterpart for setting it. A page that wants to open folded would have to find the button, set its Tag and swap its picture by hand, which copies the knowledge of "1", "2" and the two BlackTriangle resources outside the control. The same coupling keeps the keyboard out, because a key press has no route to the switching code.

The core of the solution is to separate the decision from the switching. The existing if/else that assigns picture and Tag becomes the body of a private method, SetItemsShown, which is told the wanted state. The click handler shrinks to asking for the opposite of the current state. Once that method exists, a public ItemsShown property and a key handler are thin callers of it, and all three routes give the same picture, Tag and event.

I keep the Tag as the record of the state and do not move it to a bool field. The designer sets the Tag to "1" at start, as the comment in IsShowItems says, so a field would be a second copy that has to agree with it. IsShowItems keeps its exact test and its signature, and ItemsShown simply returns its result. Only its comment changes, because it explains the false result purely in terms of one click, which no longer covers every case.

SetItemsShown returns at once when the wanted state is already in force. That matters little for a click, which always asks for the opposite, but it matters for the other two routes. Holding Alt+Down repeats the key, and a page may assign ItemsShown from its own handler. Without the check the first would raise the event over and over and the second could recurse. With it, one real change means one event.

Take a field in its starting state, Tag "1". Under the present lines a click finds IsShowItems true, assigns BlackTriangle_2 and "2", and raises the event, after which IsShowItems returns false. Under the new lines the click asks for false, which differs from true, so the same picture, the same "2" and the same event follow. A second click asks for true and returns to BlackTriangle and "1", as it does today. Any other Tag text still counts as not shown, so a click from there still goes to "1".

Now take the same field and press Alt+Up in the text box. At present that does nothing to the triangle. With the key handler the wanted state is false, so the Tag goes from "1" to "2" and the event is raised once. Pressing Alt+Up again asks for false while the state is already false, and nothing happens. Alt+Down then brings back "1" with one more event. Assigning ItemsShown = false from code in the starting state gives the same result as that first key press.

I choose Alt with the arrows because this is how a drop-down list is opened and closed on Windows, and because plain arrows move the caret and must stay with the text box. The modifier test is an exact comparison with Keys.Alt, so Ctrl+Alt+Down and Shift+Alt+Down are left alone. I make Down always show and Up always hide, so a user who has lost track of the state can still press the key that means what they want.

The key handler does nothing while the triangle is hidden. A field whose triangle is not displayed has no visible sign of a state, and silently flipping it would run handlers for something the user cannot see. ItemsShown has no such limit, since a page may well want to set the state before it makes the triangle visible. A disabled text box receives no keys, so in that case the mouse and the property remain the two ways in.

The last part is the work each page does for itself. A page with a triangle probably has a handler whose main line sets some panel's Visible from IsShowItems. An optional ItemsControl property takes that over: the named control becomes visible in the "1" state and hidden in the other, and it is brought into line as soon as it is assigned. That immediate step is what makes a page open correctly folded, because a value set while the page is being built may arrive before any handler is attached. It also means the order in which the two properties are assigned does not matter.

Order matters inside SetItemsShown. The linked control is switched after picture and Tag but before the event, so a handler that measures or moves the layout finds everything settled. The event's sender is the triangle button whichever route is taken, which is what its summary already promises. A click still passes its own event arguments along, while the keyboard and the property pass EventArgs.Empty, since handlers have no use for a key.

One mistake deserves a refusal. If a page names the field itself, or a panel that contains it, folding the items would hide the triangle too, and the user would have no way to bring it back. The setter throws an ArgumentException for those two cases. The containment check relies on the parent chain at the moment of assignment, so a field that is added to the panel later is not caught; I accept that, because checking at every switch would turn a layout slip into an exception during a click. When a page swaps one linked control for another, the old one keeps whatever visibility it has, and the property's summary says so.

Nothing existing has to change to keep working. ItemsControl starts as null, in which case the control only switches its own picture and Tag and raises the event, as now. The password page reads ValueTextBox and Title and sets the length limit and the enabled flag, and none of those members is touched. The one new behaviour that arrives without a page asking for it is the pair of Alt keys, and only on fields that display their triangle. The comments at the top of the class and on the event speak of clicks alone, so both need to name the other routes.

Tests should pin down the count of events as much as the state. From a new control, setting ItemsShown to false should raise one event with IsShowItems already false, and setting it to false again should raise none. A linked panel should be hidden by the time the handler runs, and one assigned while the field is folded should be hidden straight away. Alt+Up should act with the triangle visible and be ignored with it hidden, and naming the field's own parent should throw. Checks on Visible need a page that is actually shown, because a Windows Forms control reports false while its parent is not visible.

@@ -1,9 +1,10 @@
 /*
  * A labelled text input: a title, a default-value hint, a dot image and a clickable triangle sit
  * beside an inner text box in one panel. Most properties forward to those children. The title and
- * default text gain markers on set and lose them on get. Clicking the triangle swaps its image and
- * flips its Tag between "1" and "2", then raises TriangleChangedEventHandler, whose handlers can
- * call IsShowItems to read the new state.
+ * default text gain markers on set and lose them on get. The triangle has two states, kept as "1"
+ * or "2" in its Tag, each with its own image. A click, Alt+Up or Alt+Down in the text box, or the
+ * ItemsShown property changes the state. ItemsControl, if set, is then shown or hidden to match, and
+ * TriangleChangedEventHandler is raised, whose handlers can call IsShowItems to read the new state.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,10 @@
     public partial class TextBoxControl : UserControl
     {
         /// <summary>
-        /// Raised at the end of each triangle click, after the image and Tag have already been
-        /// switched; the sender is the triangle button.
+        /// Raised once for each change of the triangle state, after the image, the Tag and the
+        /// visibility of ItemsControl have already been switched. A click, Alt+Up or Alt+Down in the
+        /// text box and a new value of ItemsShown all raise it; the sender is always the triangle
+        /// button.
         /// </summary>
         public event EventHandler TriangleChangedEventHandler;
 
@@ -27,6 +30,8 @@
             InitializeComponent();
             // Focus given to this control goes to the inner text box.
             ActiveControl = this.TextBox_value;
+            // Alt+Down and Alt+Up in the text box work the triangle without the mouse.
+            this.TextBox_value.KeyDown += new KeyEventHandler(TextBox_value_KeyDown);
         }
         #region Labels
         [Category("Title")]
@@ -108,9 +113,21 @@
         }
         public bool IsShowItems()
         {
-            // Tag "1", which the designer sets at start, means the initial state; after one click
-            // the tag is "2" and this returns false.
+            // Tag "1", which the designer sets at start, means the items are shown; SetItemsShown
+            // changes it to "2" when they are hidden, and this then returns false.
             return this.imageButton_point.Tag.ToString() == "1" ?  true:false;
+        }
+        /// <summary>
+        /// The triangle state: true while the items are shown, which is how the control starts.
+        /// Setting a different value switches the triangle just as a click does and raises
+        /// TriangleChangedEventHandler; setting the current value does nothing. It can be set
+        /// while the triangle is hidden.
+        /// </summary>
+        [Category("TriangleVisible"), Description("ItemsShown"), DefaultValue(true)]
+        public bool ItemsShown
+        {
+            get { return IsShowItems(); }
+            set { SetItemsShown(value, EventArgs.Empty); }
         }
         #endregion
 
@@ -143,9 +160,37 @@
         #region Triangle
         private void imageButton_point_Click(object sender, EventArgs e)
         {
-            // The state flips on every click: from "1" the button takes the BlackTriangle_2 image
-            // and tag "2", and from any other tag it goes back to "1".
-            if (IsShowItems())
+            // The state flips on every click.
+            SetItemsShown(!IsShowItems(), e);
+        }
+
+        private void TextBox_value_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A hidden triangle cannot be worked from the keyboard either. Only Alt on its own
+            // counts, so other combinations stay with the text box.
+            if (!TriangleVisible || e.Modifiers != Keys.Alt)
+                return;
+
+            // As in a drop-down list, Down always shows and Up always hides.
+            if (e.KeyCode == Keys.Down)
+                SetItemsShown(true, EventArgs.Empty);
+            else if (e.KeyCode == Keys.Up)
+                SetItemsShown(false, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The single place where the triangle changes state, whatever asked for the change.
+        /// </summary>
+        private void SetItemsShown(bool shown, EventArgs e)
+        {
+            // Nothing changes, so nothing is raised; this also stops a repeated key and a handler
+            // that sets ItemsShown again.
+            if (shown == IsShowItems())
+                return;
+
+            // Hidden items go with the BlackTriangle_2 image and tag "2", shown items with the
+            // BlackTriangle image and tag "1".
+            if (!shown)
             {
                 imageButton_point.BackgroundImage = global::View.Properties.Resources.BlackTriangle_2;
                 imageButton_point.Tag = "2";
@@ -155,10 +200,11 @@
                 imageButton_point.BackgroundImage = global::View.Properties.Resources.BlackTriangle;
                 imageButton_point.Tag = "1";
             }
+            ApplyItemsVisible();
             // The handler runs only if one is attached, and it sees the state that has just been
-            // toggled.
+            // set, with ItemsControl already switched.
             if(this.TriangleChangedEventHandler != null)
-                this.TriangleChangedEventHandler(sender,e);
+                this.TriangleChangedEventHandler(this.imageButton_point, e);
         }
 
 
@@ -176,6 +222,36 @@
             get { return this.label_title.Size; }
             set { this.label_title.Size =value; }
         }
+
+        // Follows the triangle state; null when the page shows and hides its items itself.
+        private Control itemsControl;
+
+        /// <summary>
+        /// A control, usually a panel, that is visible while the items are shown and hidden
+        /// otherwise. It is brought into line as soon as it is assigned. A control that is replaced
+        /// here keeps the visibility it has at that moment.
+        /// </summary>
+        [Category("TriangleVisible"), Description("ItemsControl"), DefaultValue(null)]
+        public Control ItemsControl
+        {
+            get { return this.itemsControl; }
+            set
+            {
+                // Hiding this control or one of its parents would hide the triangle as well, and
+                // the user could not bring the items back.
+                if (value != null && (value == this || value.Contains(this)))
+                    throw new ArgumentException("ItemsControl must not contain the triangle.", "value");
+
+                this.itemsControl = value;
+                ApplyItemsVisible();
+            }
+        }
+
+        private void ApplyItemsVisible()
+        {
+            if (this.itemsControl != null)
+                this.itemsControl.Visible = IsShowItems();
+        }
         #endregion
 
     }
